When saving an edited shift annotation fails, the nurse sees a failure toast, but the edit form is still treated as successfully committed. It closes, and whatever was typed is lost. A failed save should leave the form open with its text intact so the nurse can try again, and should not be reported as a success to the screen that opened the form. Saving when no annotation was ever loaded should show the same failure toast instead of crashing. A successful save must keep closing the form, sending its message and refreshing the annotation view as it does today.

The trouble is in how the commit is put together. `CommitAsync` awaits `base.CommitAsync(e)` first and only then sends the annotation to the update service. By the time the service answers with a null `Result`, the base commit is already done. The toast is the only thing that marks the failure; nothing undoes or holds back the commit itself.

The second half of the cause is `DetermineCommitResult`, which returns true unconditionally. Its own remarks say that returning true closes the view opened for this view model. So the outcome of the save never reaches the one value that decides whether the form stays, and the caller of the edit view gets true whether or not anything was stored. `EditAnnotationCommandExecuteAsync` then reloads on that true, so the old annotation comes back while the new text is gone.

Take a nurse who types "Needs help at night" while the update comes back with a null `Result`. Today the base commit runs, the update is sent, the toast is shown with 5000 as its duration argument, no `CloseView` message goes out, and the commit result is still true. With the new order the update is sent first, the same toast appears, the method returns before the base commit, and the commit result is false. The text stays in `MyShiftAnnotation`, ready for a second attempt. If that attempt returns a non-null `Result`, the flag is cleared, the base commit runs, the message is sent and the result is true.

I considered only changing `DetermineCommitResult` and leaving the base call first. That is not enough if the base commit itself reads the result or starts closing the view, because the save has not happened at that point. Only moving the base call has the opposite gap: if the framework asks for the result after `CommitAsync` returns, it would still hear true. Doing both covers either arrangement. I set the flag to failed at the start of each commit and clear it only after a non-null `Result`, so an exception from the service call also leaves the result at false instead of passing for a save.

The flag describes failure, not success, on purpose. Its default is false, so a view model that has never been committed still answers true from `DetermineCommitResult`, exactly as now. What remains to be checked is whether the base class asks for the result before calling `CommitAsync`; if it does, a retry after a failure would see the previous outcome. I also want to confirm that the base commit does not push pending input into the model, since it now runs after the update is sent. The annotation is probably bound directly, which would make that harmless.

There is a neighbouring failure in the same method. It reads `MyShiftAnnotation.AnnotationValue` while building the message, so if nothing was loaded it throws a `NullReferenceException` and the user gets no toast at all. I treat that as a failed save: same toast, no update sent, no base commit. Since the toast is now needed in two places, it moves into a small private method with the same resource key, duration and toast type, so no new resource text is required.

In the edit command, the returned value now means that the annotation was saved, so `viewOpened` is a misleading name for it. I rename that local and reword the comments around it; the action link, its argument and the reload stay the same. The controller constructs this class with just the `getEditable` flag, and the constructor is not involved, so nothing changes there.

Tests should pin down four cases. A null `Result` must show the toast, send no message, skip the base commit and give a false commit result with the typed value preserved. A failure followed by a success must end in true and exactly one `CloseView` message. A first-time success must behave as it does now, with the message carrying the value as it was before the service call. A commit with a null annotation must show the toast without calling the update service.

@@ -39,6 +39,11 @@
         /// </summary>
         public bool GetEditable { get; }
         public AsyncCommand EditAnnotationCommand { get; private set; }
+
+        /// <summary>
+        /// True while the last commit has not managed to save the annotation; false before any commit.
+        /// </summary>
+        private bool _isSaveFailed;
 
         #endregion
 
@@ -86,13 +91,13 @@
 
         private async Task EditAnnotationCommandExecuteAsync()
         {
-            // Show the edit annotation view. After it is done we reload the data.
+            // Show the edit annotation view. Once the annotation is saved we reload the data.
             bool getEditable = true;
             // Opens another instance of this view model in edit mode; the local flag documents the
-            // argument.
-            bool viewOpened = await MacAllan.ActionLinkFactory.ExecuteAsync<bool>("MyShift/ShowMyShiftAnnotationView", getEditable);
+            // argument. The result is the commit result, which is true only after a successful save.
+            bool annotationSaved = await MacAllan.ActionLinkFactory.ExecuteAsync<bool>("MyShift/ShowMyShiftAnnotationView", getEditable);
 
-            if(viewOpened)
+            if(annotationSaved)
             {
                 // Reloads the data by calling initialization again, including the base step.
                 await InitializeDataAsync();
@@ -104,35 +109,56 @@
 
         protected override async Task CommitAsync(CommitViewModelEventArgs e)
         {
-            // The base commit runs before the update is sent, so the message captures the
-            // annotation value from before the service call.
-            await base.CommitAsync(e);
+            // The commit counts as failed until the service has confirmed the save.
+            _isSaveFailed = true;
+
+            // Without a loaded annotation there is nothing to save.
+            if (MyShiftAnnotation == null)
+            {
+                await ShowSaveFailedToastAsync();
+                return;
+            }
+
+            // The message captures the annotation value from before the service call.
             MyShiftMessage myShiftMessage = new MyShiftMessage
             {
                 Action = MyShiftBedOccupationAction.CloseView,
                 AnnotationValue = MyShiftAnnotation.AnnotationValue
             };
             var serviceCallResult = await MyShiftRepository.Instance.UpdateMyShiftAnnotationService(MyShiftAnnotation, MyShiftAnnotation.AnnotationValue).ExecuteAsync();
-            // A null result counts as a failure; a toast is shown and no message is sent.
+            // A null result counts as a failure; a toast is shown, no message is sent and the base
+            // commit is skipped, so the typed text stays available for another attempt.
             if (serviceCallResult.Result == null)
             {
-                await NavigationService.ShowToastAsync(ResourceService.GetResource("Nursing",
-                    "EditMyShiftAnnotationFailed_Text"),
-                    true, 5000, ToastType.LongDuration);
+                await ShowSaveFailedToastAsync();
+                return;
             }
-            else
-            {
-                // The close message is broadcast only after a successful save.
-                ServiceLocator.Default.GetService<IMessagingService>().Send(myShiftMessage, this);
-            }
+
+            _isSaveFailed = false;
+            await base.CommitAsync(e);
+
+            // The close message is broadcast only after a successful save.
+            ServiceLocator.Default.GetService<IMessagingService>().Send(myShiftMessage, this);
+        }
+
+        /// <summary>
+        /// Tells the user that the annotation could not be saved.
+        /// </summary>
+        /// <returns>The task representing the async operation.</returns>
+        private async Task ShowSaveFailedToastAsync()
+        {
+            await NavigationService.ShowToastAsync(ResourceService.GetResource("Nursing",
+                "EditMyShiftAnnotationFailed_Text"),
+                true, 5000, ToastType.LongDuration);
         }
 
         /// <summary>
         /// Determines the value of the commit result.
-        /// <remarks>Returning true from the commit result will close the view that was opened for this ViewModel.</remarks>
+        /// <remarks>Returning true from the commit result will close the view that was opened for this ViewModel.
+        /// After a failed save the result is false, so the view stays open.</remarks>
         /// </summary>
         /// <returns>The value of the commit result.</returns>
-        protected override object DetermineCommitResult() => true;
+        protected override object DetermineCommitResult() => !_isSaveFailed;
 
         /// <summary>
         /// Determines the value of the discard result.
